Whenever the game asks whether the player follows the page, a VK or Facebook request goes out, even after a like is already stored on the device. These repeated round-trips are wasted, and each confirmed reply grants the bombs again. Once a like is recorded, no further check should go out.

LikeUs already returns early when PlayerPrefs has the FacebookLiked key. CheckIsLiked has no such check. It goes straight to CheckIfVkIsLiked on Russian systems and to FB.API for everyone else. VkAuthenticationChanged is guarded only by a user_id check and bombGived, an in-memory field that starts false on every launch. GameController calls CheckIsLiked, probably on an ordinary game flow rather than once per install. So a player who liked the page long ago still pays a network round-trip on every such call, and on every VK auth change after a restart. All of that work only confirms what PlayerPrefs already says.

The fix is to test PlayerPrefs.HasKey("FacebookLiked") at the top of both entry points and return at once. This is the same test LikeUs uses, so all three entry points agree on when a check is needed. Putting the test inside CheckIfVkIsLiked instead would not cover the Facebook branch of CheckIsLiked. Guarding QueryResult or OnVkResponseRecieved would still send the request and only drop the answer, which saves nothing.

The difference is visible. Today, with FacebookLiked set to 1 and the Facebook path active, CheckIsLiked sends the likes query. QueryResult sees a non-empty data list, calls gameController.OnLike, subscribes one more ChangeBombCount handler and grants PageLikeBombCount (30) bombs again. With the change, the same call returns before any request and nothing is granted. On VK, after a restart, an auth change with a user_id and bombGived false sends groups.isMember today. A reply of 1 grants 30 bombs. With the change, that auth change does nothing. A player who unliked the page also no longer gets GoneToPage rewritten or the page opened from these two paths, because a stored like is now treated as final, just as LikeUs already treats it.

Players without the key behave exactly as before, so the first like is still detected and rewarded. DailyBonusScript goes through LikeUs, which already has this behaviour. A test should pin down two things: with FacebookLiked set, CheckIsLiked and a VK auth change start no request; without it, both still query.

@@ -144,6 +144,11 @@
 
 
 		private void VkAuthenticationChanged(object sender,VKAuthStateArgs vkstateArgs){
+			// bombGived is reset on every launch, so a like already stored in FacebookLiked is
+			// checked here too. Otherwise each auth change would send another membership request.
+			if(PlayerPrefs.HasKey("FacebookLiked")){
+				return;
+			}
 			if(!string.IsNullOrEmpty(VkApi.currentToken.user_id) && !bombGived){
 				//we have the token of the user, let's do something for him/her ( check if it likes us, etc;
 				CheckIfVkIsLiked();
@@ -219,6 +224,11 @@
 		}
 
 		public void CheckIsLiked(){
+			// As in LikeUs, a stored FacebookLiked means the answer is already known. No request
+			// goes out on either network, and the reward is not granted a second time.
+			if(PlayerPrefs.HasKey("FacebookLiked")){
+				return;
+			}
 			if(Application.systemLanguage==SystemLanguage.Russian){
 				CheckIfVkIsLiked();
 			}else {
